The overlay settings page has many tabs, but the only way back to the one you just left is to find its button again. The page remembers just the pane that is open now.

Let people step back and forward through the tabs they have visited, as in a browser: Alt with the left or right arrow, the keyboard's back and forward keys, and the side mouse buttons. Opening a tab after going back starts a new path from there. Stepping should slide the pane in sideways, so the direction is clear. With nowhere to step, the input should stay available to the rest of the app.

The page keeps exactly one piece of navigation state, the string `_overlayPane`, which starts as "set" and names the pane on show. `OverlayTab_Click` reads the button's `Tag` and hands it to `ShowOverlayTab`, and nothing in that handler keeps a note of where the user came from. Once another tab is open, the previous one is forgotten.

That is awkward because `PaneOf` maps a good number of tags to panes, and comparing two of them is a natural thing to do on a settings page: look at one, adjust something in another, return. Today each return means finding the right button again. The page is also kept alive rather than reloaded, as the constructor's comment says, so a trail of visited panes can simply live in the instance and survive leaving the page and coming back.

I want browser semantics, because nobody has to learn them: an ordered trail with a cursor. Visiting a pane cuts off everything after the cursor and appends the new tag. Stepping only moves the cursor. A single "previous tab" field would be smaller, but it can only flip between two panes and gives forward no meaning. Two stacks would work too, though a list with an index makes both the cut and the size limit easier to see.

The other idea the code suggests is cycling through tabs in their order, using the tags in `PaneOf`. I decide against it. That switch says which tags have a pane, not which buttons are currently offered or in what order they sit, so a cycle could land on a tab the user was never shown. A trail built from panes that have really been open has no such problem.

The delicate question is what to record. Recording the clicked tag would assume that `ShowOverlayTab` always ends up on that pane, and its body lives elsewhere. So I record `_overlayPane` after the call, since that is what the page itself would restore. I also record it before the call: if other code has opened a pane without a click, that pane joins the trail before the new one does. This relies on `ShowOverlayTab` updating `_overlayPane`, which it probably does, as `OnPageVisibility` depends on the same field to restore the last tab.

Take a fresh page where the user clicks the button tagged "perf" and then the one tagged "friends". Under the present lines `_overlayPane` ends as "friends" and "perf" is gone. Under the new lines the first click records "set" and then "perf", the second adds "friends", and the cursor rests on index 2. Alt+Left moves it to index 1 and shows "perf"; another Alt+Left shows "set"; a third finds index -1, does nothing and reports that it did nothing.

Now suppose the user steps back from "friends" to "perf" and clicks the button tagged "oc". The trail becomes "set", "perf", "oc", and forward has nowhere to go. Clicking the tab that is already open changes nothing, because the record step returns early when the entry at the cursor equals `_overlayPane`. That early return also guarantees that neighbouring entries always differ, so a step never lands on the pane already on show.

For input I use `KeyboardAccelerator` objects on the control itself, one each for Alt+Left, Alt+Right, `GoBack` and `GoForward`, plus a `PointerPressed` handler that looks at the two extra mouse buttons. Accelerators without a scope owner can fire wherever focus happens to be, which is what I want when focus was inside a pane that has just been hidden. The price is that a kept but hidden page might still answer, so the step method checks `Visibility` first. The placement mode is set to hidden, as otherwise the framework may show a shortcut tooltip over the whole page.

Both input paths mark the event as handled only when a step really took place. If the shell has its own idea of going back, it still gets the key or the button once this page has run out of trail. Whether the shell has such handling still has to be checked, but leaving the event untouched is right either way.

The transition should tell the user which way they moved. At present `AnimatePaneIn` always slides along `Y` from 10 to 0, so a return would look just like opening something new. For a step I move along `X` instead, from -24 for back and from 24 for forward, with the same 200 ms and the same easing. A click keeps its 10 px rise from below, and the fade stays at 160 ms in every case.

Getting the direction into that method needs some care. `AnimatePaneIn` is static and another part of the class calls it with the pane as its only argument, so I leave its signature alone and use a static field that holds -1, 0 or 1. It is set just before `ShowOverlayTab` and cleared in a `finally`, so a throw cannot leave later clicks sliding sideways. All of this happens on the UI thread, so the field needs no locking. If the animation were ever started later than the call, the step would merely fall back to the ordinary rise.

Switching axes on one pane is harmless. Both `X` and `Y` animate to 0, so if a sideways slide and a rise overlap on the same transform during quick tab changes, each still settles at rest. The reuse of an existing `TranslateTransform` stays as it is; only its comment has to speak of both axes.

The page is never rebuilt, so the trail needs a bound. Thirty-two entries are more than anyone will step through, and dropping the oldest one costs nothing noticeable at that size. When the page becomes visible again I record once more after the pane is restored, so a pane chosen while the page was hidden is part of the trail; in the usual case, where the pane is unchanged, that call returns at once.

A test should pin down the trail rather than the pixels: "set", "perf", "friends", then two steps back and one forward ending on "perf"; a click after a step back cutting off the forward part; a repeated click adding nothing; a step past either end returning false and leaving the event unhandled; a hidden page ignoring a step; and a thirty-third entry pushing out the first while the cursor stays on the last. By hand I would check that a click still rises from below, that the two directions come in from opposite sides, and that no shortcut tooltip appears over the page.

@@ -5,20 +5,27 @@
  * preview tab through a static event, and the view then re-dispatches that request to its own UI
  * thread. The `_syncing` and `_notifyModeSyncing` flags wrap programmatic control updates so that
  * change handlers skip them, and `_overlayPane` remembers the open tab so it can be restored when
- * the page becomes visible again.
+ * the page becomes visible again. `_paneTrail` lists the panes visited so far, and `_paneAt` marks
+ * the one on show; Alt+Left/Right, the browser keys and the side mouse buttons move that mark, while
+ * opening another tab cuts off whatever lay ahead of it.
  */
 using System;
+using System.Collections.Generic;
 using Windows.Graphics;
 using Windows.ApplicationModel.DataTransfer;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using lanneren.Core;
 using lanneren.Services;
 using WinRT.Interop;
+// Aliases instead of `using Windows.System`, which has a `DispatcherQueue` of its own.
+using VirtualKey = Windows.System.VirtualKey;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 
 namespace lanneren.Views
 {
@@ -29,6 +36,25 @@
         /// starting from the "set" pane.
         /// </summary>
         private string _overlayPane = "set";
+        /// <summary>
+        /// Longest trail kept; the page lives as long as the window, so the oldest visits are
+        /// dropped beyond this.
+        /// </summary>
+        private const int PaneTrailMax = 32;
+        /// <summary>
+        /// Tags of the visited panes, oldest first. Neighbouring entries always differ, because
+        /// `RecordPane` skips a pane that is already the current entry.
+        /// </summary>
+        private readonly List<string> _paneTrail = new();
+        /// <summary>
+        /// Index in `_paneTrail` of the pane on show; -1 until the first pane is recorded.
+        /// </summary>
+        private int _paneAt = -1;
+        /// <summary>
+        /// Direction of the step in progress: -1 back, 1 forward, 0 for any other way of opening a
+        /// pane. Static because `AnimatePaneIn` is; touched on the UI thread only.
+        /// </summary>
+        private static int _paneTravel;
         private string _xhCode = "";
         private void OverlayAdvToggle_Loaded(object sender, RoutedEventArgs e) =>
             CollapsibleSection.Attach(OverlayAdvToggle, OverlayAdvBody, OverlayAdvTitle, OverlayAdvChevron,
@@ -56,23 +82,29 @@
             _ => null,
         };
 
-        // Efekt przejścia między zakładkami − pojawienie się i lekkie wsunięcie od dołu.
+        // Efekt przejścia między zakładkami: pojawienie się i lekkie wsunięcie od dołu,
+        // a przy kroku wstecz / dalej wsunięcie z boku.
         private static void AnimatePaneIn(FrameworkElement? pane)
         {
             if (pane is null) return;
             // An existing `TranslateTransform` is reused; any other transform type is replaced by
-            // a new `TranslateTransform` so that the slide has a `Y` to animate.
+            // a new `TranslateTransform` so that the slide has an `X` and a `Y` to animate.
             var tr = pane.RenderTransform as TranslateTransform;
             if (tr is null) pane.RenderTransform = tr = new TranslateTransform();
             var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
             var op = new DoubleAnimation { From = 0, To = 1, Duration = TimeSpan.FromMilliseconds(160), EasingFunction = ease };
-            // Opacity rises from 0 to 1 in 160 ms while the pane moves up from 10 px to 0 over 200
-            // ms, so the fade ends slightly before the slide.
-            var slide = new DoubleAnimation { From = 10, To = 0, Duration = TimeSpan.FromMilliseconds(200), EasingFunction = ease };
+            // A step through the trail brings the pane in from 24 px to the side: from the left
+            // when going back, from the right when going forward. Any other opening moves it up
+            // from 10 px below.
+            var sideways = _paneTravel != 0;
+            double from = sideways ? _paneTravel * 24 : 10;
+            // Opacity rises from 0 to 1 in 160 ms while the pane slides to 0 over 200 ms, so the
+            // fade ends slightly before the slide.
+            var slide = new DoubleAnimation { From = from, To = 0, Duration = TimeSpan.FromMilliseconds(200), EasingFunction = ease };
             Storyboard.SetTarget(op, pane); Storyboard.SetTargetProperty(op, "Opacity");
-            // The slide targets the transform object rather than the pane, because `Y` is a
-            // property of `TranslateTransform`.
-            Storyboard.SetTarget(slide, tr); Storyboard.SetTargetProperty(slide, "Y");
+            // The slide targets the transform object rather than the pane, because `X` and `Y` are
+            // properties of `TranslateTransform`.
+            Storyboard.SetTarget(slide, tr); Storyboard.SetTargetProperty(slide, sideways ? "X" : "Y");
             var sb = new Storyboard();
             sb.Children.Add(op); sb.Children.Add(slide);
             sb.Begin();
@@ -257,6 +289,9 @@
             // The page is kept alive rather than reloaded, so becoming visible is the signal to
             // refresh it.
             RegisterPropertyChangedCallback(VisibilityProperty, OnPageVisibility);
+            // Hooked once here and never detached: the handlers belong to this control and live
+            // exactly as long as it does.
+            HookPaneTrail();
         }
 
         // Po ponownym pokazaniu strony odtwarza ostatnio otwartą zakładkę.
@@ -269,6 +304,8 @@
             // `Bind` runs before the tab is restored, so the restored pane shows freshly read
             // values.
             ShowOverlayTab(_overlayPane);
+            // A pane chosen while the page was hidden joins the trail; an unchanged one is skipped.
+            RecordPane();
         }
 
         // Tryb Seek − tylko z dostępem Pro.
@@ -306,8 +343,82 @@
         {
             // Each tab button carries its pane tag in `Tag`; a sender without a string tag is
             // ignored.
-            if (sender is FrameworkElement el && el.Tag is string tag)
-                ShowOverlayTab(tag);
+            if (sender is not FrameworkElement el || el.Tag is not string tag) return;
+            // Recorded on both sides of the switch: before it, to catch a pane that other code
+            // opened without a click; after it, to note the pane that is really on show.
+            RecordPane();
+            ShowOverlayTab(tag);
+            RecordPane();
+        }
+
+        // Wstecz / dalej po odwiedzonych zakładkach: Alt+strzałki, klawisze przeglądarki
+        // i boczne przyciski myszy.
+        private void HookPaneTrail()
+        {
+            AddTrailKey(VirtualKey.Left, VirtualKeyModifiers.Menu, -1);
+            AddTrailKey(VirtualKey.Right, VirtualKeyModifiers.Menu, 1);
+            AddTrailKey(VirtualKey.GoBack, VirtualKeyModifiers.None, -1);
+            AddTrailKey(VirtualKey.GoForward, VirtualKeyModifiers.None, 1);
+            // Without this the framework may show the shortcut as a tooltip over the whole page.
+            KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+            PointerPressed += OnTrailPointer;
+        }
+
+        private void AddTrailKey(VirtualKey key, VirtualKeyModifiers modifiers, int step)
+        {
+            var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+            // The key is taken only when a step was made; otherwise it stays free for the rest of
+            // the window.
+            accelerator.Invoked += (_, args) =>
+            {
+                if (StepPane(step)) args.Handled = true;
+            };
+            KeyboardAccelerators.Add(accelerator);
+        }
+
+        private void OnTrailPointer(object sender, PointerRoutedEventArgs e)
+        {
+            // The first side button goes back and the second forward; other buttons are left alone.
+            var buttons = e.GetCurrentPoint(this).Properties;
+            var step = buttons.IsXButton1Pressed ? -1 : buttons.IsXButton2Pressed ? 1 : 0;
+            if (step != 0 && StepPane(step)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes the pane on show the current trail entry. A new pane cuts off the entries ahead
+        /// of the mark, as a browser does; the pane already marked changes nothing.
+        /// </summary>
+        private void RecordPane()
+        {
+            if (_paneAt >= 0 && _paneTrail[_paneAt] == _overlayPane) return;
+            var tail = _paneAt + 1;
+            _paneTrail.RemoveRange(tail, _paneTrail.Count - tail);
+            _paneTrail.Add(_overlayPane);
+            // One entry is added at a time, so dropping one is enough to stay within the limit.
+            if (_paneTrail.Count > PaneTrailMax) _paneTrail.RemoveAt(0);
+            _paneAt = _paneTrail.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the previous (-1) or next (1) pane of the trail. Returns false when the page is
+        /// hidden or the trail ends in that direction.
+        /// </summary>
+        private bool StepPane(int step)
+        {
+            // Accelerators are not tied to focus, so the kept page could hear them while another
+            // page is on show.
+            if (Visibility != Visibility.Visible) return false;
+            // A pane opened by other code since the last visit becomes the starting point.
+            RecordPane();
+            var at = _paneAt + step;
+            if (at < 0 || at >= _paneTrail.Count) return false;
+            _paneAt = at;
+            // The direction applies to this one switch; `finally` clears it even if the switch
+            // throws, so that later clicks keep their usual transition.
+            _paneTravel = step;
+            try { ShowOverlayTab(_paneTrail[at]); }
+            finally { _paneTravel = 0; }
+            return true;
         }
     }
 }
